The balloon can settle the player's fate more than once per life. When it touches an enemy and water in the same moment, or drifts into water or an enemy after reaching the level's end, the game manager is told about a death again, or about a death after an ending. The Z and X keys also keep working after that point, and the rope keeps growing with its sound.

Each activation of the heart should produce exactly one outcome, either a death or an ending. Once that happens, the heart should stop reacting to contacts, input and rope growth until it is enabled again.

The heart reports outcomes from two physics callbacks. OnCollisionEnter2D calls GameManager.Instance.PlayerDeath() when it touches an Enemy in balloon form. In stone form it calls Death() on the enemy instead. OnTriggerEnter2D calls PlayerDeath() on Water. On End it picks GoodEnding() or BadEnding() from enemyKill. None of these paths remembers that something has already been decided, so every qualifying contact reports again.

That causes real trouble in this game. Unity can send several enter events in one physics step, so a balloon that bounces off an enemy while sliding into water calls PlayerDeath() twice. Whatever the manager does on death then runs twice. A heart that has just reached End is still a live physics body. If it keeps drifting and touches Water or an enemy before it is switched off, the game gets a death after an ending. That can start a respawn over the ending, or play a death over it.

Update has the same gap. Until the heart is deactivated, Z still switches between stone and balloon and plays a sound. X still shortens the rope and refreshes the rope text. After End, the LengthenRope invoke is also still scheduled. When the heart dies, the game manager cancels that invoke, but no one cancels it when the level ends. So the rope probably keeps growing every 10 seconds with its sound, unless time is stopped at that point.

The root of all this is that the heart has no idea of the current life being over. I will add one private flag, lifeOver. It is false while the life is running and becomes true the moment a death or an ending is reported. OnEnable already resets the heart to a fresh balloon on every activation, including respawn, so it is the right place to set lifeOver back to false. Since the flag lives on the component and OnEnable clears it, this only holds if respawn really disables and re-enables the heart. The comment on OnEnable says it does, but that is still worth checking in the game manager.

All outcome reporting will go through two private helpers, Die() and ReachEnd(). Each returns early if lifeOver is already set. Otherwise it sets the flag, calls CancelInvoke("LengthenRope"), and then makes the same GameManager call that is made today. The choice between GoodEnding() and BadEnding() moves into ReachEnd() unchanged, along with its comment. The Enemy branch of OnCollisionEnter2D and the Water branch of OnTriggerEnter2D now call Die(), and the End branch calls ReachEnd().

I also considered a simpler approach: keep the direct calls and add `if (lifeOver) return;` at the top of each callback. But then every call site would have to remember to set the flag, and a new outcome added later could easily forget. With the helpers, setting the flag, stopping the rope and notifying the manager always happen together. The early return inside the helpers is a second line of defence if another path ever calls them.

Both callbacks still return early when lifeOver is set, and that matters for the stone branch. A stone that has already fallen into water should not go on to kill an enemy it lands on. That kill would make the enemy's Death() probably set enemyKill after the player is already dead, or after an ending has been chosen. So the guard in OnCollisionEnter2D sits before both branches. It is not inside Die() only.

Update returns at the top once lifeOver is set, so Z and X do nothing until the next activation. LengthenRope is public, so it could be called from somewhere other than the invoke. It gets the same early return, which keeps it from playing the lengthening sound or touching the rope text after the life is over. The game manager calls CancelInvoke("LengthenRope") on this component. Cancelling an invoke that is already cancelled is harmless in Unity, so that caller keeps working exactly as it does now. Because the heart now cancels the invoke itself on death as well, the growth stops even if the manager's own cancel runs a little later.

Here are two examples. First, a balloon hits an enemy and enters water in the same step, with the collision arriving first. Today PlayerDeath() runs twice. With the change, the collision calls Die(), which sets lifeOver and calls PlayerDeath() once. The trigger then returns at its guard. Second, the heart enters End with enemyKill false and later touches water. Today GoodEnding() runs and then PlayerDeath() runs. With the change, only GoodEnding() runs, and the later water contact is ignored.

Some cases stay exactly as they are. A first outcome in a fresh life reaches the same GameManager method as before. OnTriggerEnter2D keeps checking Water before End, so a trigger carrying either tag behaves as before. Enemy kills in stone form while the life is still running still call Death(). Rope limits, the 0.5 steps and the sounds are untouched. The only behaviour a caller can notice is that repeated or late reports no longer happen, and the rope stops growing once the level ends.

A play-mode test should check that PlayerDeath() is called exactly once when the heart enters two Water triggers in a row. It should check that a Water trigger after End produces no PlayerDeath(). It should check that Z and X change neither gravityScale nor springJoint2D.distance once the life is over. Finally, it should check that disabling and re-enabling the heart makes all of this respond again.

@@ -10,6 +10,8 @@
     private Rigidbody2D rb2d;
     private SpringJoint2D springJoint2D; //Para crear la cuerda
     private bool stoneState; //Para saber si ahora mismo tiene la forma de piedra
+    // Set once a death or an ending has been reported, so each life has exactly one outcome.
+    private bool lifeOver; //Para saber si esta vida ya terminó (muerte o final del nivel)
     [SerializeField] PhysicsMaterial2D bouncingMaterial; //Material del rigidbody que permite que rebote
     [SerializeField] PhysicsMaterial2D noBouncingMaterial; //Material del rigidbody que no permite que rebote
 
@@ -25,6 +27,7 @@
     private void OnEnable() //Se inicializan las variables
     {
         stoneState = false;
+        lifeOver = false; //Empieza una vida nueva
         rb2d.gravityScale = 0; //No tendrá gravedad
         rb2d.sharedMaterial = bouncingMaterial; //Tendrá el material que le permite rebotar
         // The first growth comes after 5 s, then every 10 s of scaled time, so there is none
@@ -40,6 +43,10 @@
 
     void Update()
     {
+        // Once this life is over the heart ignores input until it is enabled again.
+        if (lifeOver) //Si ya murió o llegó al final no se puede transformar ni acortar la cuerda
+            return;
+
         if(Input.GetKeyDown(KeyCode.Z)) //Input para transformar el corazón en piedra
         {
             if(stoneState==false) //Si está en estado de globo
@@ -74,6 +81,9 @@
 
     public void LengthenRope() //Se alarga la cuerda
     {
+        if (lifeOver) //La cuerda no crece cuando la vida ya terminó
+            return;
+
         // Growth stops at 10, e.g. 9.5 becomes 10.
         if (springJoint2D.distance < 10f) //Solo se podrá alargar hasta una longitud máxima de 10
         {
@@ -86,30 +96,62 @@
     private void OnCollisionEnter2D(Collision2D collision) //Para matar al enemigo con la piedra o bien morir por rebotar contra enemigo
     {
         
+        // After a death or an ending nothing the heart touches counts any more, not even
+        // killing an enemy in stone form.
+        if (lifeOver) //Si esta vida ya terminó el contacto no cuenta
+            return;
+
         // In stone form the enemy dies, and as a balloon the player dies. Every object tagged
         // Enemy needs an Enemy component.
         if(collision.gameObject.CompareTag("Enemy") && stoneState == true)
             collision.gameObject.GetComponent<Enemy>().Death();
         else if(collision.gameObject.CompareTag("Enemy") && stoneState == false)
-            GameManager.Instance.PlayerDeath();
+            Die();
     }
 
     private void OnTriggerEnter2D(Collider2D collision) //Para matar con el agua o para terminar el nivel
     {
+        if (lifeOver) //Si esta vida ya terminó el contacto no cuenta
+            return;
+
         if (collision.gameObject.CompareTag("Water"))
-            GameManager.Instance.PlayerDeath();
+            Die();
 
         if(collision.gameObject.CompareTag("End")) //Si el corazon entra en el final del nivel se comprueba si se mató al enemigo para llamar a llamar al final bueno o al final malo
         {
-            // No enemy killed gives the good ending, and any kill gives the bad one.
-            if(GameManager.Instance.enemyKill==false)
-            {
-                GameManager.Instance.GoodEnding();
-            }
-            else
-            {
-                GameManager.Instance.BadEnding();
-            }
+            ReachEnd();
+        }
+    }
+
+    /// <summary>
+    /// Reports the player's death. Only the first outcome of each activation reaches the GameManager.
+    /// </summary>
+    private void Die() //Muerte del jugador provocada por el corazón
+    {
+        if (lifeOver)
+            return;
+        lifeOver = true;
+        CancelInvoke("LengthenRope"); //La cuerda deja de alargarse
+        GameManager.Instance.PlayerDeath();
+    }
+
+    /// <summary>
+    /// Reports the end of the level. Only the first outcome of each activation reaches the GameManager.
+    /// </summary>
+    private void ReachEnd() //Final del nivel alcanzado por el corazón
+    {
+        if (lifeOver)
+            return;
+        lifeOver = true;
+        CancelInvoke("LengthenRope"); //La cuerda deja de alargarse
+        // No enemy killed gives the good ending, and any kill gives the bad one.
+        if(GameManager.Instance.enemyKill==false)
+        {
+            GameManager.Instance.GoodEnding();
+        }
+        else
+        {
+            GameManager.Instance.BadEnding();
         }
     }
 }
